The shared report page receives hours per tag combination and per column, but nothing that says how many hours all combinations add up to in a given column. The page has to add those figures up itself for every day or period. The date-grouped table has a similar gap: it has a total per date group and no total for the whole table.

The report should also give one total per column, in column order. The table should give its overall hours, including a last group that is still incomplete. Every total should come from one place on the server.

Today SharedReportViewModel has, besides its Name, three things the page can read. Columns is taken from the first result's Columns. TagCombinations holds one entry per (name, TagReportResult) pair. TotalHours sums each combination's TotalHours, and each of those sums its own Hours array. So the report offers a grand total and a row total per combination, but no column total. A chart or table that wants a totals row under the combinations has to rebuild it from the Hours arrays.

The table model has the same kind of gap. SharedReportTableViewModel only holds Groups and IsComplete. Each SharedReportTableGroupViewModel carries a TotalHours that the controller passes into its constructor, but the table never adds those up.

Both view models are returned through ObjectResult, so probably the page reads their public properties from the serialized object. Expression-bodied properties such as TotalHours and IsComplete already travel that way. I will add the new totals in the same style, as computed get-only properties. A caller then gets them without any new setup. Nothing in the controller has to change: Create keeps its signature, and the table is still built with an object initializer that sets Groups.

For the report I add a ColumnTotalHours property that returns a double array. It has one entry per column, in the order of Columns. It is backed by a private GetColumnTotalHours, the same way IsComplete is backed by GetIsComplete on the table model.

The subtle part is the length. Create keeps only the first result's columns, and its doc comment already warns that each Hours array lines up with Columns only when every result has the same columns. Each combination's Hours has the length of its own result's Columns, so an Hours array can be shorter or longer than Columns. I do not want the totals to take their length from whichever combination happens to be widest. I size the totals array to Columns.Length. For each combination I add hours only up to the smaller of the two lengths. A column that a combination lacks then gets nothing from it, and hours beyond the last column are left out. This keeps the totals consistent with the headers the page actually shows.

I considered building the totals with LINQ over Columns, something like Select((c, i) => TagCombinations.Sum(tc => tc.Hours[i])). That mirrors how Create builds Hours, and it reads well. However, it throws as soon as one combination's Hours is shorter than Columns. A plain loop with Math.Min avoids that. Math comes from System, which the file already imports.

Columns is null when Create gets an empty array, because FirstOrDefault returns null there. In that case I return an empty array rather than null, so the page can always iterate the totals. With an empty input TagCombinations is also empty, so an empty column total sits naturally next to a TotalHours of 0.

I do not guard TagCombinations or a combination's Hours against null. The existing TotalHours properties would already throw on those, and the header comment states that the arrays must be set by the time the totals are read. I keep that contract rather than making one total lenient and the other strict.

For the table I add a TotalHours property backed by GetTotalHours. It sums TotalHours over Groups. GetIsComplete already treats a null Groups as an empty table, so I return 0 for a null Groups in the same way; Sum over an empty array already gives 0. The last group is included even when its IsComplete is false. The controller builds a group with false when it stops at maxResultCount, so that group holds the hours loaded so far, and the total should match what the rows show. Whether more rows exist is still told by IsComplete, which stays unchanged.

Here is an example for the report, with two results that both have two columns. Combination A has Hours [1, 2] and combination B has [0.5, 1.5]. Today the page gets TotalHours 5 and the two Hours arrays, and nothing else. After the change, ColumnTotalHours is [1.5, 3.5], and its entries add up to the same 5. Now change it so that B comes from a result with three columns and Hours [1, 1, 1], while A's result is first with two. Columns has two entries, so ColumnTotalHours becomes [2, 3]. The third hour of B is left out of the column totals, but TotalHours still counts it, giving 6. That difference shows exactly the mismatch the existing doc comment describes.

For the table, take two groups: the first complete with TotalHours 2.5, the second incomplete with 1.0. Today only IsComplete is computed from them, and it is false. After the change TotalHours is 3.5, and IsComplete is still false. With Groups null or empty, TotalHours is 0 and IsComplete is true, as before.

Some comments need updating. The file header says each computed TotalHours is summed again on every read. That now also applies to the column totals and the table total, and the table total does not need Groups to be set. I also update the Create doc comment so it states that the column totals are empty for an empty input and follow the first result's columns. Tests should pin down four things. First, the column sums for matching columns. Second, the shorter and longer Hours cases against Columns.Length. Third, an empty array passed to Create giving an empty column total. Fourth, a table total that includes an incomplete last group, while a null Groups gives 0.

@@ -1,10 +1,11 @@
 /*
  * View models for a shared report page. SharedReportViewModel.Create turns (tag combination name,
  * TagReportResult) pairs into one report whose column headers come from the first result, with one
- * entry per pair that holds its hours per column and a color picked from its name. The table
- * models group tag-combination rows by date, and the table counts as complete according to its
- * last group. Each computed TotalHours is summed again on every read, from arrays that must be set
- * by then.
+ * entry per pair that holds its hours per column and a color picked from its name. The report
+ * also gives the hours of all entries per column. The table models group tag-combination rows by
+ * date, the table counts as complete according to its last group, and its total is the sum of all
+ * group totals. Each computed total is summed again on every read; the report totals read arrays
+ * that must be set by then.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Shared.Storage.Reporting.ReportQueries.Tags;
@@ -29,13 +30,15 @@
         public string Name { get; set; }
         public object[] Columns { get; set; }
         public double TotalHours => TagCombinations.Sum(tc => tc.TotalHours);
+        public double[] ColumnTotalHours => GetColumnTotalHours();
 
         public SharedReportTagCombinationViewModel[] TagCombinations { get; set; }
 
         /// <summary>
-        /// With an empty array, Columns is null and TagCombinations is empty. Only the first
-        /// result's columns are kept, so each combination's Hours lines up with them only when
-        /// every result has the same columns as the first.
+        /// With an empty array, Columns is null, TagCombinations is empty and ColumnTotalHours is
+        /// empty. Only the first result's columns are kept, so each combination's Hours lines up
+        /// with them only when every result has the same columns as the first. ColumnTotalHours
+        /// always follows the kept columns.
         /// </summary>
         public static SharedReportViewModel Create(string name, Tuple<string, TagReportResult>[] tagReportResultByTagCombination)
         {
@@ -48,6 +51,31 @@
                         .Create)
                     .ToArray()
             };
+        }
+
+        /// <summary>
+        /// Hours of all tag combinations per column, in the order of Columns. A combination whose
+        /// Hours is shorter than Columns adds nothing to the columns it lacks, and hours past the
+        /// end of Columns are left out, so there is always one total per column.
+        /// </summary>
+        private double[] GetColumnTotalHours()
+        {
+            if (Columns == null)
+            {
+                return new double[0];
+            }
+
+            var totals = new double[Columns.Length];
+            foreach (var tagCombination in TagCombinations)
+            {
+                var count = Math.Min(totals.Length, tagCombination.Hours.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    totals[i] += tagCombination.Hours[i];
+                }
+            }
+
+            return totals;
         }
     }
 
@@ -78,6 +106,7 @@
     {
         public SharedReportTableGroupViewModel[] Groups { get; set; }
         public bool IsComplete => GetIsComplete();
+        public double TotalHours => GetTotalHours();
 
         private bool GetIsComplete()
         {
@@ -89,6 +118,18 @@
             }
 
             return Groups.Last().IsComplete;
+        }
+
+        private double GetTotalHours()
+        {
+            // Every group counts, including a last group that is not complete yet, so the total
+            // matches the rows loaded so far. A table with no groups has no hours.
+            if (Groups == null)
+            {
+                return 0;
+            }
+
+            return Groups.Sum(g => g.TotalHours);
         }
     }
 
